Driving the game from typed lines only works one fixed stretch at a time. A scenario like "walk right until the map opens" or "play until the scene changes" means guessing frame counts, or looping one frame at a time from outside. Any line the harness doesn't recognise is quietly taken as a one-frame step, so a note in a script also moves the game. There is also no way to replay a saved script.

Wanted:
- a command that advances, with input held, until a named condition on the game state holds or a frame limit runs out, and reports which of the two happened;
- comment lines that do nothing;
- script files, named on the command line, that run before typed input.

Today Main reads standard input line by line, hands each line to Ejecutar and prints Estado afterwards, stopping when Application.quitRequested is set or input ends. Ejecutar knows three kinds of line. The first is a frame count with optional axes and keys, which goes to Avanzar. The second is one of the words hoyo, escena or salir, which act and then advance one frame. The third is anything else. That last kind falls through every branch of the if-else chain and still reaches the final Avanzar(1, new string[0]), so it silently advances one frame with no input. A note such as "# open the map" therefore costs a frame, and there is nothing to mark it as not understood.

Avanzar can only run a count known in advance. It clears Input.axes, fills the axes given as Name=value, and treats the other tokens as keys. On the first frame it adds the keys to Input.down, and on frame cuadros - 1 it adds them to Input.up. Each frame calls PlayerLoop.Frame(.05f) and then Clips. Anyone who wants to stop when something happens has to do what the existing tests do: call Ejecutar("1") up to 600 times while Juego.escena is still "Nivel". That works from C#, but a typed session or a script cannot express it, and the printed state appears only after the whole batch of frames has run.

I want a new command. Its form is `hasta <condición> <valor> [límite] [entrada…]`. It runs frames until the condition holds or the limit is used up, and then says which of the two happened. The conditions I build in are those the state line already reports, since those are what a scenario author looks at:
- `escena X` holds while escena equals X.
- `vida N` holds once the player's CurrentHealth is at most N.
- `plantas N` holds once the GameManager's plantascont is at least N.
- `piraña Estado` holds while the piranha's Animator current state has that name.
- `visible` or `oculto` holds for panel, mapa, barra or araña (the big spider, grande) when that object's activeSelf matches.

The limit is optional: if the fourth token parses as an integer it is the limit, and everything after the value is input for Avanzar. Without it the run stops at 600 frames, thirty seconds of game at .05 per frame. That matches the bound the tests already use.

To run until a condition holds, I extend Avanzar instead of writing a second loop. It takes an optional Func<bool>, checks it before each frame, and returns the number of frames it ran. With no condition the loop behaves exactly as now: the bounds, the Input.down on the first frame, the Input.up on the last, and Clips after each frame are all the same. The numeric command ignores the return value. The catch is the key release. The current code releases keys on frame cuadros - 1, and with a condition that frame is not known in advance. If keys went down and never came up, the stand-in's Input could leave them held for the rest of the session. So under `hasta` the keys are tapped, pressed and released on the first frame, while the axes stay held for the whole run. Walking is axis-driven, and attacks and the like are single presses, so this covers the uses I can think of. The comment on Avanzar has to say so.

The conditions must read the Juego fields when they are checked, not when the line is parsed. QuickTime replaces barra with a new object, and loading Win or Lose leaves jugador, panel and the rest pointing at destroyed objects. Estado already guards with `if (jugador)`, so the lambdas follow the same pattern. `vida` and `plantas` check `jugador &&` before touching components. visible and oculto go through a small Func<GameObject> so that barra is looked up on every frame, and they test `objeto() && objeto().activeSelf == visible`. One consequence is that a destroyed object counts as neither visible nor hidden. I think that is right: `hasta oculto barra` should not be satisfied just because the scene the bar lived in has gone. `hasta escena …` is the way to wait for that.

An unknown condition or a missing value should not advance anything. In that case Ejecutar returns without running a frame and leaves a notice. I considered making `hasta` return the frame count through Estado's existing fields. Estado, though, describes the game and not the last command. So I add a separate `aviso` string. Ejecutar clears it at the start of every line and `hasta` sets it, either to "hasta: N cuadros" or to "hasta: sin cumplirse en N cuadros". Estado appends it only when it is set. Every other command therefore prints exactly the state line it prints now. That matters because anything comparing those lines would otherwise break.

After the loop I evaluate the condition once more to build the notice. The loop tests `i < cuadros` first, so when the limit runs out it never asks the condition about the state after the last frame. A condition that became true on exactly that frame must still be reported as met. A condition that already holds before any frame gives zero frames, and the notice says "hasta: 0 cuadros". A negative limit also runs nothing, but because the condition doesn't hold it reports "sin cumplirse en 0 cuadros".

Comments are lines whose first token starts with `#`. Ejecutar returns before advancing, as it already does for blank lines. Besides `hasta` lines, this is the one change in behaviour for an existing input: today "# hola" advances a frame, and afterwards it advances none. Main still prints the state after it, the same way it does after a blank line.

For script files, Main takes `string[] args`. It runs each named file through File.ReadLines, then standard input, and both go through one shared runner. That runner checks Application.quitRequested before each line, executes the line and prints the state. Standard input becomes a small iterator that checks the quit flag before each ReadLine, so no extra line is read after salir, the same as in the present while loop. If a script quits, the following files stop at their first line and the console yields nothing. This needs `using System.IO;`.

The `hasta` branch goes right after the numeric branch in Ejecutar and returns on its own. The hoyo, escena and salir chain, its trailing one-frame advance, and the unknown-word fallback stay as they are. Callers that go through Juego.Empezar and Juego.Ejecutar with numeric lines are unaffected. Neither signature changes, and Avanzar keeps its old behaviour when no condition is given.

Two examples make the difference concrete. `hasta visible mapa 40 Horizontal=1` today is an unrecognised word: one frame runs with no axes, because the fallback passes an empty array, and the map is still hidden. Under the new lines, Horizontal stays at 1 for up to 40 frames. The run stops on the first frame check where mapa.activeSelf is true, and the state line ends with "hasta: K cuadros" for the K frames that ran, or with "hasta: sin cumplirse en 40 cuadros". A second example is `hasta escena Win` typed while already in Win. Today that advances one frame. Under the new lines it advances none and reports "hasta: 0 cuadros".

A test should pin several things. A `hasta` run through Ejecutar stops on the frame its condition first holds and not later. The keys given to it are released after one frame. The limit is respected and reported. A `#` line leaves Time.timeSinceLevelLoad unchanged. An unknown condition advances no frames. The old "1" loop could also be replaced by `hasta escena Win`, with an assertion that escena really changed.

@@ -1,10 +1,11 @@
 // Plays the engine's part on the stand-in in stubs/: registers the scenes as code, sets each script's
-// serialized fields as the inspector would, and runs the game from typed input. Art and sound are
+// serialized fields as the inspector would, and runs the game from script files and typed input. Art and sound are
 // blank placeholders (clips sfx0 to sfx9); the attack clip, the panel's fade and the buttons, which
 // are assets in the engine, are played here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -21,17 +22,34 @@
     public static ControlEscenas control;
     static Animator animJugador;
     static ActivateColliders ataque;
-
-    public static void Main()
+    /// <summary>What the last line has to say besides the state, such as how a `hasta` ended; null if nothing.</summary>
+    static string aviso;
+    /// <summary>Frames a `hasta` runs at most when it names no limit: thirty seconds of game.</summary>
+    const int LimiteHasta = 600;
+
+    /// <summary>Runs the script files named as arguments, in order, then typed input, printing the state after each line.</summary>
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Empezar();
-        string linea;
-        while (!Application.quitRequested && (linea = Console.ReadLine()) != null)
-        {
+        foreach (string archivo in args) Correr(File.ReadLines(archivo));
+        Correr(Consola());
+    }
+
+    static void Correr(IEnumerable<string> lineas)
+    {
+        foreach (string linea in lineas)
+        {
+            if (Application.quitRequested) return;
             Ejecutar(linea);
             Console.WriteLine(Estado());
         }
+    }
+
+    static IEnumerable<string> Consola()
+    {
+        string linea;
+        while (!Application.quitRequested && (linea = Console.ReadLine()) != null) yield return linea;
     }
 
     /// <summary>Registers the scenes under their build index and loads the first.</summary>
@@ -45,14 +63,31 @@
         PlayerLoop.Frame(0);
     }
 
-    /// <summary>`N [Horizontal=v] [Vertical=v] [keys…]`, `hoyo N`, `escena X` or `salir`.</summary>
+    /// <summary>`N [Horizontal=v] [Vertical=v] [keys…]`, `hasta condición valor [límite] [entrada…]`, `hoyo N`,
+    /// `escena X`, `salir`, or a `#` comment, which does nothing.</summary>
     public static void Ejecutar(string linea)
     {
+        aviso = null;
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (partes.Length == 0) return;
+        if (partes.Length == 0 || partes[0].StartsWith("#")) return;
         if (int.TryParse(partes[0], out int cuadros))
         {
             Avanzar(cuadros, partes.Skip(1));
+            return;
+        }
+        // Frames run until the condition holds or the limit is spent; an unknown condition runs none.
+        if (partes[0] == "hasta")
+        {
+            Func<bool> condicion = partes.Length >= 3 ? Condicion(partes[1], partes[2]) : null;
+            if (condicion == null)
+            {
+                aviso = "hasta: condición desconocida";
+                return;
+            }
+            int desde = partes.Length > 3 && int.TryParse(partes[3], out _) ? 4 : 3;
+            int limite = desde == 4 ? int.Parse(partes[3]) : LimiteHasta;
+            int hechos = Avanzar(limite, partes.Skip(desde), condicion);
+            aviso = condicion() ? $"hasta: {hechos} cuadros" : $"hasta: sin cumplirse en {hechos} cuadros";
             return;
         }
         // A click is part of a frame; a hidden button can't be clicked.
@@ -67,7 +102,10 @@
         Avanzar(1, new string[0]);
     }
 
-    static void Avanzar(int cuadros, IEnumerable<string> entrada)
+    /// <summary>Runs up to `cuadros` frames with the axes held; keys are pressed on the first frame and released on
+    /// the last, or on the first as well when `hasta` may end the run early. Stops before any frame once `hasta`
+    /// holds, and returns the frames run.</summary>
+    static int Avanzar(int cuadros, IEnumerable<string> entrada, Func<bool> hasta = null)
     {
         Input.axes.Clear();
         List<string> teclas = new List<string>();
@@ -77,13 +115,15 @@
             if (eje.Length == 2) Input.axes[eje[0]] = float.Parse(eje[1], CultureInfo.InvariantCulture);
             else teclas.Add(e);
         }
-        for (int i = 0; i < cuadros; i++)
+        int i = 0;
+        for (; i < cuadros && (hasta == null || !hasta()); i++)
         {
             if (i == 0) Input.down.UnionWith(teclas);
-            if (i == cuadros - 1) Input.up.UnionWith(teclas);
+            if (i == cuadros - 1 || hasta != null && i == 0) Input.up.UnionWith(teclas);
             PlayerLoop.Frame(.05f);
             Clips();
         }
+        return i;
     }
 
     /// <summary>The clips: the player's swing shows the hitbox of the facing side; the panel's fade changes scene.</summary>
@@ -113,11 +153,44 @@
                 + $" espinas {GameObject.FindGameObjectsWithTag("Damage").Length} panel {Visto(panel)} mapa {Visto(mapa)}";
         }
         if (barra) estado += $" barra {Visto(barra)} {barra.GetComponent<QuickTimeEvent>()._fillAmount:0.00}";
+        if (aviso != null) estado += " " + aviso;
         return estado;
     }
 
     static string Sitio(GameObject g) => $"({g.transform.position.x:0.00},{g.transform.position.y:0.00})";
     static string Visto(GameObject g) => g.activeSelf ? "visible" : "oculto";
+
+    /// <summary>The condition of a `hasta`: `escena X`, `vida N` (at most N), `plantas N` (at least N), `piraña Estado`,
+    /// or `visible`/`oculto` with panel, mapa, barra or araña; a destroyed object is neither. Null if unknown.</summary>
+    static Func<bool> Condicion(string que, string valor)
+    {
+        switch (que)
+        {
+            case "escena":
+                return () => escena == valor;
+            case "vida" when float.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out float vida):
+                return () => jugador && jugador.GetComponent<PlayerSignals>().CurrentHealth <= vida;
+            case "plantas" when int.TryParse(valor, out int plantas):
+                return () => jugador && GameManager.GetInstancia().plantascont >= plantas;
+            case "piraña":
+                return () => piraña && piraña.GetComponent<Animator>().current?.name == valor;
+            case "visible":
+            case "oculto":
+                bool visible = que == "visible";
+                Func<GameObject> objeto;
+                switch (valor)
+                {
+                    case "panel": objeto = () => panel; break;
+                    case "mapa": objeto = () => mapa; break;
+                    case "barra": objeto = () => barra; break;
+                    case "araña": objeto = () => grande; break;
+                    default: return null;
+                }
+                return () => objeto() && objeto().activeSelf == visible;
+            default:
+                return null;
+        }
+    }
 
     static GameObject Objeto(string nombre, float x, float y, GameObject padre = null, string tag = "Untagged")
     {
